The default column layout for the ItemPlace grid gives every row an orderIndex of 0. Anything that orders the columns by orderIndex sees six equal keys, so the intended order (number, name, status, description, warehouse, parent location) can come out shuffled. Each row should carry its position as its orderIndex, from 0 for place_no to 5 for parent_place. The six rows also repeat the same dozen shared values, which makes a typo in one row's flag or visibility easy to miss. Every other column value and the row order stay as they are.

Get builds a list of six t_sys_grid_column_setting rows for the "ItemPlace" grid and returns it. The rows really differ in only four values: field, title, width and align. Every row also repeats flag="ItemPlace", halign="center", hidden="0", isPrint="1", orderIndex=0 and empty strings for formatter, editor, sortable, checkbox, styler, editable and operId. The comments already admit the weak spot: "A caller that sorts on orderIndex gets six equal keys and cannot rely on them to fix the order."

Equal keys are a real problem. List<T>.Sort and Array.Sort in .NET are unstable, so sorting these six rows by orderIndex may return any permutation. LINQ's OrderBy is stable, but a database ORDER BY orderIndex on stored copies of these defaults gives no order guarantee among ties either. The only reliable order is the list position, and that is lost as soon as the rows are re-sorted or stored. Where the defaults are probably saved per grid and read back later, saying the order explicitly is the fix.

The repetition causes a second, quieter problem. Each of the six initializers restates the flag string by hand. A slip in one of them, such as a missing letter, would quietly file that column under a different grid. The same goes for hidden and isPrint: a single row with "1" where "0" belongs would hide a column, and nothing would stand out when reading eighteen-line blocks that all look alike. The width and alignment comment has to spell out the pattern because the pattern is hard to see in the code.

So I want two things. orderIndex should come from the row's position, and the shared values should be written once. I keep the object-initializer style for the rows, since that is how the file and probably its sibling column settings describe columns. Each initializer shrinks to the four values that make the column what it is. After the list is built, a loop walks it and hands each row and its index to a private static ApplyDefaults method. That method sets flag to a new private constant FlagName, sets orderIndex to the index, and fills in the shared presentation values.

I thought about a factory taking field, title, width and align and returning a fully populated row. It reads well, but it would turn every column into one long positional call. It would also give up named properties, which are what make a settings file like this easy to scan and to change one property at a time. A second option was to keep the long blocks and only change each orderIndex literal to 0 through 5. That fixes the tie but keeps the numbering by hand, so inserting a column in the middle means renumbering everything below it. Deriving orderIndex from position inside the loop rules out both a tie and a gap.

ApplyDefaults always overwrites flag and orderIndex, because neither should ever be set by hand per row in this layout. For the other shared strings I use a small Fill helper that keeps whatever the row set and falls back only when the value is null or empty. That leaves room for a later column to be hidden by default, or to get a formatter, by setting that one property in its own initializer, without touching the shared code. I check with string.IsNullOrEmpty rather than the ?? operator because I cannot be sure how the entity initializes its string properties. If it sets them to "" instead of leaving them null, ?? would leave hidden, isPrint and halign empty rather than "0", "1" and "center". IsNullOrEmpty covers both cases.

That choice has one consequence worth stating. A row cannot explicitly ask for an empty halign, hidden or isPrint, because an empty value gets the default. For this grid that is fine: every row today uses the defaults, and an empty hidden or isPrint flag would mean nothing to a grid. For the properties whose default is already "", Fill keeps any non-empty value the row set and gives "" otherwise. That matches the present output exactly.

Here is an example with the place_desc row. Today it comes back as field "place_desc", title "库位说明", width 190, align "left", halign "center", hidden "0", isPrint "1", orderIndex 0, with empty formatter, editor, sortable, checkbox, styler, editable and operId. Afterwards every one of those values is identical except orderIndex, which becomes 3, its index in the list. The place_no row keeps orderIndex 0, as today. parent_place goes from 0 to 5, branch_name to 4, status to 2, place_name to 1.

Callers get the same six rows in the same list order, with the same flag, fields, titles, widths, alignments and flags. The only difference they can notice is the orderIndex values, which is what the task asks for. Anything that read the list by position keeps working. Anything that sorted by orderIndex now gets a well-defined order that matches the list. Each call still creates new objects: the loop mutates rows that were just made inside the same call, so no state is shared across calls. The class gains a private constant and two private static methods and stays stateless.

One assumption needs checking against the entity. orderIndex was assigned the literal 0, so it is numeric. Assigning an int loop variable works if the property is int, int?, long or decimal, which is probably the case. A narrower type such as short would need a cast. The string properties all received string literals before, so Fill's string signature matches them.

Several comments now need updating. The file header says every row has orderIndex 0 and that position is the only ordering the rows carry. It should say instead that orderIndex equals the position, from 0 for place_no to 5 for parent_place. The comment at the top of Get, which warns about six equal keys, gets replaced by one explaining that rows state only what sets them apart and that orderIndex comes from position. The width and alignment comment inside the first row still describes the 160/190 and center/left pattern correctly. Its closing sentence about hidden and isPrint has to say those values now come from the shared defaults. The trailing-comma comment stays true: the initializers still end with a comma and the list still holds six rows. I also add a trailing comma after align in each slimmed initializer, which C# object initializers accept, so adding a property later is a one-line change.

A test should call Get and assert the count is 6 and the fields appear in order place_no, place_name, status, place_desc, branch_name, parent_place. It should assert that orderIndex equals the list index for every row and that the orderIndex values are distinct. It should check that flag is "ItemPlace", halign "center", hidden "0" and isPrint "1" on every row, and that the six empty-string properties are "". A last case should confirm that sorting the result by orderIndex with List.Sort gives the same field order as the unsorted list, which is exactly what cannot be relied on today.

@@ -1,9 +1,9 @@
 /*
  * Returns the default column layout for the grid flagged "ItemPlace": Get builds six rows,
  * place_no, place_name, status, place_desc, branch_name and parent_place, and returns them in that
- * order. Every row has orderIndex 0, so list position is the only ordering the rows carry.
- * sortable and checkbox are empty strings throughout, and no row has a formatter or editor. Each
- * call creates new objects.
+ * order. Each row's orderIndex is its position in that list, 0 for place_no through 5 for
+ * parent_place, so sorting on orderIndex keeps the same order. sortable and checkbox are empty
+ * strings throughout, and no row has a formatter or editor. Each call creates new objects.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,11 +17,14 @@
     /// </summary>
     public class ItemPlace : IColumnSettings
     {
+        private const string FlagName = "ItemPlace";
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // Rows are appended in the order written, so place_no is index 0 and parent_place is
-            // index 5. A caller that sorts on orderIndex gets six equal keys and cannot rely on
-            // them to fix the order.
+            // Each row states only what sets it apart: field, title, width and alignment. The
+            // shared values (flag, header alignment, visibility, printing and the empty
+            // formatter/editor slots) are filled in afterwards, and orderIndex is taken from the
+            // row's position, so place_no is 0 and parent_place is 5.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
@@ -29,124 +32,82 @@
                     // Widths alternate between 160 and 190, and alignment alternates between
                     // center and left, starting with place_no at 160 center and place_name at 190
                     // left. The same pattern repeats for status and place_desc, then for
-                    // branch_name and parent_place. Every row has hidden "0" and isPrint "1".
-                    flag="ItemPlace",
+                    // branch_name and parent_place. Every row gets hidden "0" and isPrint "1"
+                    // from the shared defaults.
                     field="place_no",
                     title="编号",
                     width =160,
                     align="center",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="ItemPlace",
                     field="place_name",
                     title="库位名称",
                     width =190,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="ItemPlace",
                     field="status",
                     title="状态",
                     width =160,
                     align="center",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="ItemPlace",
                     field="place_desc",
                     title="库位说明",
-
                     width =190,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="ItemPlace",
                     field="branch_name",
                     title="所属仓库",
                     width =160,
                     align="center",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="ItemPlace",
                     field="parent_place",
                     title="上级库位",
                     width =190,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
                 },
             };
             // The trailing comma before the closing brace adds no element, so exactly six rows are
             // returned.
+            for (int i = 0; i < list.Count; i++)
+            {
+                ApplyDefaults(list[i], i);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Fills the values every ItemPlace row shares and stamps the row's position into
+        /// orderIndex. A shared value a row already sets is kept, so a single column can still
+        /// differ from the rest; flag and orderIndex are always set here.
+        /// </summary>
+        private static void ApplyDefaults(t_sys_grid_column_setting column, int position)
+        {
+            column.flag = FlagName;
+            column.orderIndex = position;
+            column.halign = Fill(column.halign, "center");
+            column.formatter = Fill(column.formatter, "");
+            column.editor = Fill(column.editor, "");
+            column.sortable = Fill(column.sortable, "");
+            column.hidden = Fill(column.hidden, "0");
+            column.checkbox = Fill(column.checkbox, "");
+            column.isPrint = Fill(column.isPrint, "1");
+            column.styler = Fill(column.styler, "");
+            column.editable = Fill(column.editable, "");
+            column.operId = Fill(column.operId, "");
+        }
+
+        private static string Fill(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
